Smudging breaks up when the brush moves fast. However far the brush has travelled between two calls, only the area at its newest position is smudged, so a quick stroke leaves untouched gaps. A brush of size 1 shows it worst, because it changes one pixel per move and never drags colour along. A move that starts at coordinate -1 is not smudged at all. Smudge the whole way between the two positions for every brush size. Moves within half the brush should look as they do now for brushes larger than one pixel. The one-pixel brush should ignore pixels outside the image.

Each call compares the brush position in size with prevX and prevY, and if the move is at least 2 pixels on one axis it smudges. The smudge is placed with x = size.X and y = size.Y, which is the newest position only. Nothing in the step visits the ground between the two positions, so the length of the move decides how much of the stroke is missed.

Take a brush of size 10 moving from X 100 to X 160 on a level line. While painting, the brush is 11 wide, so the step touches columns 160 to 170 and leaves everything before them alone. The pull vector does know the move was long, since it scales with the step length capped at 20, but it only changes how far the pixels under that one brush print reach back. It cannot fill columns the brush never covers.

The one-pixel brush is worse. It reduces ax and ay to their signs, reads that one neighbour and blends it into the current pixel. Because moves under 2 pixels are held back until they add up, it always skips at least one pixel, and the neighbour it reads is normally one this stroke has not written. So colour is never carried: each write borrows from fresh ground.

There is a third way to lose part of the path. The value -1 in prevX or prevY means that no position is recorded yet, but -1 is also a perfectly ordinary coordinate for a brush hanging over the left or top edge. A move from X -1 to X 30 is taken for the start of a stroke: it records 30 and smudges nothing. Once long moves are meant to be covered in full, that hole is the same fault in another place, so I want it gone too. A separate flag, hasPrev, says whether a position exists, and the coordinates are then free to hold any value.

For larger brushes I lay several dabs per step, evenly spaced from the previous position to the current one. The number is the step length divided by half the painted width, rounded up. Half a brush seems the right distance: neighbouring dabs overlap well, and a move no longer than that still gives exactly one dab. That dab lands on the current position with the same pull vector as now, so slow, careful strokes keep their look.

With the move from 100 to 160, r is 5.5 and 60 divided by 5.5 is about 10.9, so there are 11 dabs about 5.5 pixels apart. The first sits at 105, the second at 111, and the last at 160. If the previous step had the same direction, the pull is -2 times 18 / 3, or -12 on X, for every one of them. A move of 5 pixels with this brush gives a count of 1 and one dab where the brush stands.

I considered recomputing the pull for each dab from the short distance between dabs, as if the user had made many small moves. But the factor Math.Min(p1, 20.0) / 20.0 would then shrink the pull to roughly a quarter for this brush, and a fast stroke would turn weak as soon as it was continuous. Keeping the strength of the whole move is closer to what the scaling intends. It also means prevdx and prevdy are updated once per step, as they are today.

Another option is to loop outside the whole painting section, moving size along and repeating everything for each position. That would lock and unlock the bitmap for every dab, and a failure could raise one error box after another. I prefer to compute the pull, the peak weight and the count once, lock once, run the dabs inside, and unlock after the last. The catch then still reports at most one error per step.

The cached weights need some care here. A table built while part of the brush is off the image has gaps, and today it is dropped after the step. With several dabs per step the drop must happen after each dab, otherwise a first dab clipped at the edge would hand zeros to the next one. So needInit, clipped and the creation of factors all move inside the dab loop together with that check. Once a dab lies fully inside the image, its table is kept and the remaining dabs reuse it.

For size 1 I use a walk instead of spaced dabs. The count is the longer of the two axis distances, so the position advances by one pixel on that axis each time and at most one on the other. Each pixel blends in the one visited just before it, beginning with the recorded start position. That also replaces the sign-based neighbour, which for an uneven move such as 10 across and 3 down reads a diagonal pixel that need not lie on the path.

Suppose the pixel at X 10 has red 200, the pixels to its right have red 0, and the brush moves from 10 to 14 on the same row. At hardness 100, pixel 14 today copies pixel 13 and stays at 0. With the walk, pixels 11 to 14 all become 200. At hardness 50 they become 100, 50, 25 and 12, the last being 12.5 cut down by the byte cast, which is the fading trail one expects from a smudge.

The walk can pass over positions outside the bitmap, for instance when the pointer comes back in from beyond the edge. I do not want to rely on what Utility.GetPixel and Utility.SetPixel do with such coordinates, since an exception there would end the walk halfway. So a pixel is blended only when both it and the one before it lie inside the image, and the walk carries on regardless. The larger brush already skips its off-image rows and columns, so it needs nothing new for this.

The one-pixel walk gets its own method, taken before the brush is enlarged for painting, because it needs neither the weights nor the lock. It therefore has to do its own error reporting and record the new position itself, also after a failure, in line with how the main path behaves. The position at dab k is computed by one small helper that both paths share. At k equal to count it returns the target exactly, so rounding never leaves the stroke short of the brush.

A test should pin down the 10 to 14 example at hardness 100 and at 50, and a long move with a wide brush where pixels halfway along a colour edge change. It should also compare a short move of a wide brush with today's result, pixel for pixel. I would add a move that begins at X -1 and ends inside the image, and a stroke that starts clipped at an edge and runs inward, checked against the same stroke with the weights already built by an unclipped step.

@@ -2,7 +2,9 @@
  * Smudges a bitmap in place along a stroke by pulling colour from pixels behind the brush into the
  * brush area. Start begins a stroke, FillSize carries the brush position in X and Y and its size
  * in Width and Height, and each Apply(srcImg, orgImg) call compares that position with the
- * previous one. Per-pixel blend weights depend only on tip, hardness and size, so they are cached
+ * previous one and smudges the whole way between them: a brush of size 1 pixel by pixel, a larger
+ * one in dabs about half the brush apart, so that fast strokes leave no gaps.
+ * Per-pixel blend weights depend only on tip, hardness and size, so they are cached
  * in factors and dropped when one of those changes.
  */
 using System;
@@ -29,10 +31,12 @@
         int hardness = 100;
         bool start = false;
 		/// <summary>
-		/// -1 marks that no position has been recorded for the current stroke.
+		/// True once prevX and prevY hold a position of the current stroke. Any coordinate is a
+		/// valid position, negative ones included.
 		/// </summary>
-		int prevX = -1;
-        int prevY = -1;
+		bool hasPrev = false;
+		int prevX = 0;
+        int prevY = 0;
         Rectangle size;
         /// <summary>
         /// Unit direction of the previous step, added to the new one to smooth the pull.
@@ -65,8 +69,7 @@
                 // Clearing the previous position makes the first Apply of a stroke only record
                 // where it starts.
                 this.start = value;
-                this.prevX = -1;
-                this.prevY = -1;
+                this.hasPrev = false;
             }
         }
 		
@@ -112,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Coordinate of stop k out of count on the way between two positions; stop count is
+        /// exactly the end position.
+        /// </summary>
+        static int Along(int from, int to, int k, int count)
+        {
+            return from + (int)Math.Round((to - from) * (double)k / count);
+        }
+
+        /// <summary>
+        /// Smudges the way from the previous position to the current one for a brush of size 1.
+        /// Each pixel blends in the pixel visited just before it at hardness percent, so at
+        /// hardness 100 the colour is copied all along the way.
+        /// </summary>
+        void SmudgePixels(Bitmap srcImg)
+        {
+            try {
+                // One stop per pixel of the longer axis, so the way has no holes.
+                int count = Math.Max(Math.Abs(size.X - this.prevX), Math.Abs(size.Y - this.prevY));
+                Rectangle bounds = new Rectangle(0, 0, srcImg.Width, srcImg.Height);
+                int fromX = this.prevX, fromY = this.prevY;
+                double f1 = hardness;
+                double f2 = (100 - hardness);
+
+                for (int k = 1; k <= count; k++) {
+                    int x = Along(this.prevX, size.X, k, count);
+                    int y = Along(this.prevY, size.Y, k, count);
+
+                    // Pixels off the image are neither read nor written.
+                    if (bounds.Contains(fromX, fromY) && bounds.Contains(x, y)) {
+                        Color c = Utility.GetPixel(srcImg, fromX, fromY);
+                        Color org = Utility.GetPixel(srcImg, x, y);
+                        Utility.SetPixel(srcImg, x, y, Color.FromArgb((byte)((f1 * c.A + f2 * org.A) / 100),
+                                                             (byte)((f1 * c.R + f2 * org.R) / 100),
+                                                             (byte)((f1 * c.G + f2 * org.G) / 100),
+                                                             (byte)((f1 * c.B + f2 * org.B) / 100)));
+                    }
+                    fromX = x;
+                    fromY = y;
+                }
+            }
+            catch (Exception ex) {
+                MyMsgBox.ErrorBoxDev(ex);
+            }
+            // Recorded even after an exception, so the next step measures from here.
+            this.prevX = size.X;
+            this.prevY = size.Y;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // This overload leaves the image unchanged and returns a copy.
@@ -123,7 +175,8 @@
             if (!this.start)
                 return;
 
-            if (this.prevX == -1 || this.prevY == -1) {
+            if (!this.hasPrev) {
+                this.hasPrev = true;
                 this.prevX = size.X;
                 this.prevY = size.Y;
             }
@@ -137,61 +190,55 @@
                     return;
                 }
 				
+                // A size of 1 needs no weights and walks the way pixel by pixel.
+                if (size.Width == 1) {
+                    SmudgePixels(srcImg);
+                    return;
+                }
+
                 // The brush is one pixel larger while painting; Width and Height are restored
                 // after the step.
                 size.Width++;
                 size.Height++;
 				
                 try {
-                    int x = size.X, y = size.Y;
-                    // A size of 1 smudges one pixel: the neighbour one step back toward the
-                    // previous position is blended in at hardness percent, so at hardness 100 it
-                    // is copied.
-                    if (size.Width == 2) {
-                        if (ax != 0)
-                            ax /= Math.Abs(ax);
-                        if (ay != 0)
-                            ay /= Math.Abs(ay);
-                        Color c = Utility.GetPixel(srcImg, x + (int)ax, y + (int)ay);
-                        Color org = Utility.GetPixel(srcImg, x, y);
-                        double f1 = hardness;
-                        double f2 = (100 - hardness);
-                        Utility.SetPixel(srcImg, x, y, Color.FromArgb((byte)((f1 * c.A + f2 * org.A) / 100),
-                                                             (byte)((f1 * c.R + f2 * org.R) / 100),
-                                                             (byte)((f1 * c.G + f2 * org.G) / 100),
-                                                             (byte)((f1 * c.B + f2 * org.B) / 100)));
-                    }
-                    else {
-                        bool needInit = false;
-                        bool clipped = false;
+                    int d = this.size.Width;
+                    double r = d / 2.0;
+                    double fac = r * r;
+
+                    double p1 = MyMath.Pythagoras(ax, ay);
+                    double n1 = ax / p1;
+                    double n2 = ay / p1;
+
+                    // Pull vector: this plus the previous direction, scaled by (d + 7) / 3 and
+                    // by the step length capped at 20. For d = 10 and a straight 10-pixel
+                    // step: 2 × 17 / 3 × 0.5, about 5.7 pixels. All dabs of the step share it.
+                    ax = (n1 + this.prevdx) * (d + 7.0) / 3.0 * Math.Min(p1, 20.0) / 20.0;
+                    ay = (n2 + this.prevdy) * (d + 7.0) / 3.0 * Math.Min(p1, 20.0) / 20.0;
+                    this.prevdx = n1;
+                    this.prevdy = n2;
+
+                    // Peak weight hardness^1.5 / 1000: 100 gives 1.0, 50 about 0.35.
+                    double pr = this.hardness * Math.Sqrt(this.hardness) / 1000.0;
+
+                    // Dabs sit about half the brush apart and the last one lands on the current
+                    // position, so a move within half the brush takes a single dab.
+                    int count = (int)Math.Ceiling(p1 / Math.Max(1.0, r));
+
+                    // Pixels are read and written in the same locked bitmap, row by row, so a
+                    // source pixel may already hold a value smudged earlier in this step.
+                    BitmapData data = Utility.LockBits(srcImg, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                    byte* p = (byte*)data.Scan0.ToPointer();
+
+                    for (int k = 1; k <= count; k++) {
+						int x = Along(this.prevX, size.X, k, count);
+						int y = Along(this.prevY, size.Y, k, count);
+						bool needInit = false;
+						bool clipped = false;
 						if (factors == null) {
 							factors = new double[size.Width, size.Height];
 							needInit = true;
 						}
-								
-						int d = this.size.Width;
-						double r = d / 2.0;
-						double fac = r * r;
-
-						double p1 = MyMath.Pythagoras(ax, ay);
-						double n1 = ax / p1;
-						double n2 = ay / p1;
-						
-						// Pull vector: this plus the previous direction, scaled by (d + 7) / 3 and
-						// by the step length capped at 20. For d = 10 and a straight 10-pixel
-						// step: 2 × 17 / 3 × 0.5, about 5.7 pixels.
-						ax = (n1 + this.prevdx) * (d + 7.0) / 3.0 * Math.Min(p1, 20.0) / 20.0;
-						ay = (n2 + this.prevdy) * (d + 7.0) / 3.0 * Math.Min(p1, 20.0) / 20.0;
-						this.prevdx = n1;
-						this.prevdy = n2;
-						
-						// Peak weight hardness^1.5 / 1000: 100 gives 1.0, 50 about 0.35.
-						double pr = this.hardness * Math.Sqrt(this.hardness) / 1000.0;
-							
-						// Pixels are read and written in the same locked bitmap, row by row, so a
-						// source pixel may already hold a value smudged earlier in this step.
-						BitmapData data = Utility.LockBits(srcImg, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-						byte* p = (byte*)data.Scan0.ToPointer();
 							
 						for (int i = 0; i < size.Height; i++) {
 							// Rows and columns off the image are skipped and flagged, leaving
@@ -274,12 +321,12 @@
 								}
 							}
 						}
-						Utility.UnlockBits(srcImg, data);
-						// A table built during a clipped pass has zeros for skipped pixels, so it
-						// is dropped and rebuilt on the next step.
+						// A table built during a clipped dab has zeros for skipped pixels, so it
+						// is dropped and rebuilt by the next dab.
 						if (needInit && clipped)
 							factors = null;
                     }
+                    Utility.UnlockBits(srcImg, data);
                 }
                 catch (Exception ex) {
                     MyMsgBox.ErrorBoxDev(ex);
